On the walk overlay, the user can step through the turn-by-turn instructions only one at a time, forwards or backwards. Someone who has browsed far ahead must tap back through every instruction to reach the one the overlay was opened for, and the listener is told about each stop on the way.

The overlay's model should offer a single action that returns straight to that opening instruction. It should also say whether the action is currently possible and how strongly its button should be drawn. Existing arrows, texts and listener reports stay as they are.

The overlay's model keeps two references in walk mode: an anchor, which is the child instruction it was built for, and a cursor, which is the instruction currently on screen. As the opening comment puts it, the cursor moves along Predecessor/Successor links. ChangeTurnInstructionType has exactly two members, Next and Previous, so every move the user can ask for is one link long. Nothing lets the user say "take me back to where this started".

That matters because the same comment says the navigation commands raise change notification for every property and report the selected event to the listener. Going back over several instructions is therefore more than several taps. Each intermediate instruction is announced as if the user had chosen it, and whatever the listener does with a selection, probably moving the map, happens once per stop.

Take a walk with instructions A, B, C, D and E, opened on A, with the cursor now on E. Today the way back is four Previous moves, through D, C and B to A, with four selections reported. With the new action the cursor goes from E to A in one move and one selection is reported, carrying A. From B the new action and a single Previous end in the same place, as they should.

I considered looping over Previous until it refuses to move. That would reuse existing code, but it would either send the listener the very intermediate selections I want to avoid, or need a way to silence them. It would also depend on every Predecessor link on the way back being set. The anchor is already held in _turnInstructionTripEvent, so assigning it directly is shorter and doesn't care how the links look.

I also considered a separate method that sets the cursor and notifies by itself. HandleViewClick already has the right shape, though: it picks a candidate into newTripEvent, and a null candidate leads to the early exit that its summary describes as a blocked move. Adding a Reset member to the enum and a third branch there means the jump goes through the same exit and the same notification as the two steps. I append Reset after Previous, so the numeric values of Next and Previous stay 0 and 1 for anyone who uses this public enum.

The branch only proposes the anchor when IsResetEnabled is true. That property is false when there is no cursor, which covers both the null event and the ordinary single-instruction mode, and otherwise it is true exactly when the cursor and the anchor are different objects. I compare references rather than calling Equals, because the question is whether the cursor has left its starting object. Two instructions in one walk that happened to compare equal should not leave the user stuck on the later one.

The refusal case deserves the same care as the jump. With the cursor on A, IsResetEnabled is false, newTripEvent stays null, and the method returns without telling bindings or the listener anything. Without that check a tap on the opening instruction would report A again although nothing changed. Today there is no such request at all, so this is a rule I am setting, and it matches what the method's summary already promises for blocked moves.

A button needs to be drawn as well as tapped, so ResetOpacity accompanies the enabled state. It gives 0 when there is no cursor, 0.2 when the cursor already sits on the anchor and 1 when a jump is possible. In the example above that means 0.2 on A and 1 on B through E. I prefer dimming to hiding on the anchor, since a button that appears after the first step would shift attention away from the instruction text.

ResetClickCommand is created on first read and kept in its own field, next to the two command fields that are already there. Bindings then get the same instance each time they read it. It does nothing but pass Reset to HandleViewClick, so all the rules stay in one place, and the command itself needs no can-execute logic beyond what IsResetEnabled already expresses.

On the calling side, the map instruction view binds its two arrows and its label to the existing command, opacity and text properties by name, and all of those names remain. The constructor keeps its signature for the page that builds the model. Nothing binds to the new members yet, so the overlay looks and behaves the same until the view gains a third button. That is a layout decision I leave to the view. Once the jump is used, the listener receives an ordinary selection, so the page should need no new case, although that is still worth checking on its side.

Three comments become inaccurate and have to follow. The opening comment describes cursor movement only along the links, the summary of HandleViewClick says it moves the cursor one step, and the constructor's summary speaks of both buttons being hidden for a null event, which undercounts once the model describes three. I reword each of them so that the jump and the extra button are covered, and leave their other statements alone.

Tests should build a parent event whose action is WALK_ARRIVE with a chain of linked children, step forward a few times, execute the new command and check that the cursor is the anchor and the listener got exactly one further selection. A second test executes it again and expects no notification and no report. A third starts on a middle child that has a predecessor and checks that the jump lands on that child, not on the first one in the chain. Finally, a model built from a null event should give an opacity of 0 and a disabled state. One more worth having breaks a Predecessor link in the chain and confirms that the jump still succeeds.

@@ -2,10 +2,10 @@
  * Drives a map overlay that shows either one trip instruction with a departure countdown, or a
  * walk's turn-by-turn instructions that the user can step through. The constructor picks the mode.
  * For a WALK_ARRIVE event with a valid child index it anchors on that child and then moves a
- * cursor along Predecessor/Successor links; otherwise it keeps the event itself. The navigation
- * commands move the cursor, raise change notification for every property and report the selected
- * event to the listener. Position updates and heartbeats only re-raise MapInstructionText, so
- * distances and countdowns refresh without rebuilding the model.
+ * cursor along Predecessor/Successor links, or straight back to the anchor; otherwise it keeps
+ * the event itself. The navigation commands move the cursor, raise change notification for every
+ * property and report the selected event to the listener. Position updates and heartbeats only
+ * re-raise MapInstructionText, so distances and countdowns refresh without rebuilding the model.
  */
 using System;
 using System.Windows.Input;
@@ -26,7 +26,9 @@
 		public enum ChangeTurnInstructionType
 		{
 			Next,
-			Previous
+			Previous,
+			// Jumps back to the anchor instead of moving a single step.
+			Reset
 		}
 
 		/// <summary>
@@ -67,6 +69,7 @@
 		EvletroPosition _currentPosition;
 		Command _previousClickedCommand;
 		Command _nextClickCommand;
+		Command _resetClickCommand;
 
 		public ICommand PreviousClickCommand
         {
@@ -101,8 +104,27 @@
 		}
 
 		/// <summary>
+		/// Returns to the instruction this model was built for in one move, however far the user
+		/// has stepped ahead.
+		/// </summary>
+		public ICommand ResetClickCommand
+		{
+			get
+			{
+				if (_resetClickCommand == null)
+				{
+					_resetClickCommand = new Command(() =>
+					{
+						HandleViewClick(ChangeTurnInstructionType.Reset);
+					});
+				}
+				return _resetClickCommand;
+			}
+		}
+
+		/// <summary>
 		/// A null event leaves every field unset, including the listener, so the text is empty and
-		/// both buttons are hidden. A WALK_ARRIVE event whose ChildEvents has more than childIndex
+		/// all buttons are hidden. A WALK_ARRIVE event whose ChildEvents has more than childIndex
 		/// entries enters walk mode on that child. Any other case, including a negative or
 		/// out-of-range index, falls back to showing tripEvent directly.
 		/// </summary>
@@ -248,8 +270,42 @@
 		}
 
 		/// <summary>
-		/// Moves the cursor one step when the matching Is*Enabled allows it. A blocked move returns
-		/// without notifying bindings or the listener.
+		/// 0 hides the button outside walk mode; 0.2 dims it while the anchor is already shown.
+		/// </summary>
+		public double ResetOpacity
+		{
+			get
+			{
+				if (_currentTurnInstructionTripEvent == null)
+				{
+					return 0;
+				}
+
+				if (IsResetEnabled == false)
+				{
+					return 0.2;
+				}
+				return 1;
+			}
+		}
+
+		public bool IsResetEnabled
+		{
+			get
+			{
+				if (_currentTurnInstructionTripEvent == null)
+				{
+					return false;
+				}
+
+				// The anchor is held directly, so going back does not depend on Predecessor links.
+				return !ReferenceEquals(_currentTurnInstructionTripEvent, _turnInstructionTripEvent);
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor one step, or back to the anchor for Reset, when the matching Is*Enabled
+		/// allows it. A blocked move returns without notifying bindings or the listener.
 		/// </summary>
 		void HandleViewClick(ChangeTurnInstructionType type)
 		{
@@ -266,6 +322,13 @@
 				if (IsNextEnabled)
 				{
 					newTripEvent = _currentTurnInstructionTripEvent.Successor;
+				}
+			}
+			else if (type.Equals(ChangeTurnInstructionType.Reset))
+			{
+				if (IsResetEnabled)
+				{
+					newTripEvent = _turnInstructionTripEvent;
 				}
 			}
 
